When the filters, joins or sources of a combine-sources operation change, the rule that every data source loses its cached self-verification is written out three times, with the sources case set apart from the other two after the sorts case. That makes it easy to update one case and miss another. State the rule once, keeping exactly what each kind of change invalidates today.

InvalidateDependentsOnPropertyOrCollectionChange calls the base method and then walks a chain of four conditions. The branches for FiltersCollectionMetadata, JoinsCollectionMetadata and SourcesCollectionMetadata all have the same body: take the direct DataSource children and call InvalidateSelfVerifyCache on each. Only the SortsCollectionMetadata branch differs, because it works on the AttributeSort children. So there are really two rules here, spread over four branches. The sources branch comes last, after the sorts one, and the opening comment mentions only filters and joins, so someone reading the top of the chain gets an incomplete picture of what affects a source.

I want the chain to have one branch per rule. The three lists that affect the sources become one condition joined with ||, and the sorts branch follows as a plain else if instead of an else with the if on its own line. A private helper that invalidates children of a given type would also remove the repeated bodies, but it would leave three conditions all calling it with DataSource, and the fact that they form one rule would still be only implied. A switch does not fit either, since the metadata objects are not constants. A combined condition is the smallest form that says what is meant.

The order of the tests changes, because sources are now checked before sorts. That is harmless: each comparison is against a different collection's metadata object, so one incoming value should match at most one of them. I keep the Apply call and its lambda body as they are, so the children are visited the same way as before. The comment has to change with the condition: it should name all three lists, and it should keep the remark that removing a source affects the ones that remain.

Take a change to the joins on an operation with two sources and one sort. At present the filters test fails, the joins test succeeds, and both sources are invalidated while the sort is left alone. With the combined condition the sources test fails, the joins test succeeds, and the same two sources are invalidated. For a change reported with SourcesCollectionMetadata, the present chain fails three tests before reaching its last branch; the new one matches on the first test and invalidates the same sources. SortsCollectionMetadata still reaches only the AttributeSort children, and metadata that matches none of the four, such as that of the calculated attributes, still does nothing beyond the base call.

A test should pin down that mapping rather than the shape of the chain. For each of the filters, joins and sources it should check that every data source loses its cached verification and that the sorts keep theirs as far as this method is concerned; for the sorts it should check the reverse. The base call may clear caches of its own, which still has to be checked before asserting that something is left untouched. No signature changes, so callers have nothing to adapt.

@@ -607,25 +607,19 @@
         {
             base.InvalidateDependentsOnPropertyOrCollectionChange(metadata);
 
-            // A change to the filters or joins invalidates every direct DataSource child, since
-            // each source's verification result can change.
-            if (metadata == FiltersCollectionMetadata)
+            // A change to the sources, joins or filters invalidates every direct DataSource child,
+            // since each source's verification result can change. After a source is removed, that
+            // means every remaining source.
+            if (metadata == SourcesCollectionMetadata
+                || metadata == JoinsCollectionMetadata
+                || metadata == FiltersCollectionMetadata)
             {
                 this.GetDirectChildrenOfType<DataSource>().Apply((o) =>
                 {
                     o.InvalidateSelfVerifyCache();
                 });
             }
-            else
-            if (metadata == JoinsCollectionMetadata)
-            {
-                this.GetDirectChildrenOfType<DataSource>().Apply((o) =>
-                {
-                    o.InvalidateSelfVerifyCache();
-                });
-            }
-            else
-            if (metadata == SortsCollectionMetadata)
+            else if (metadata == SortsCollectionMetadata)
             {
                 // A change to the sorts invalidates the verification caches of the sort children
                 // themselves.
@@ -634,15 +628,6 @@
                     o.InvalidateSelfVerifyCache();
                 });
             }
-            else
-            if (metadata == SourcesCollectionMetadata)
-            {
-                // Adding or removing a source also invalidates every remaining source.
-                this.GetDirectChildrenOfType<DataSource>().Apply((o) =>
-                {
-                    o.InvalidateSelfVerifyCache();
-                });
-            }
         }
 
         /// <summary>
